PrepResourceCacheIfNeeded falls back to the resource root when a download or the legacy extraction fails, and then remembers that fallback as the answer for the type and version. One brief network fault leaves a meter on the wrong resources for as long as the cache object lives, although the comments promise that the next call will retry. After such a failure, callers already waiting should still get the root, but a later call should try again. Successful results must stay remembered, simultaneous calls must still share one attempt, and calls that end in cancellation should behave as now.

PrepResourceCacheIfNeeded builds a key from type and version, and the first caller for that key stores a task in _versionPathMap before any work starts. Everyone else with the same key awaits that task. This is right for a call that overlaps the download, and right for a finished success. The trouble is that nothing ever takes an entry out, so the map treats a fallback exactly like a real answer.

The download branch shows the contradiction. When it fails, the catch block deletes the partly extracted folder, sets the path to ResourceRoot, and its comment says the next call will retry. The method then completes the shared task with that root. The next call finds the key, awaits the finished task and gets the root again, so the download code is never reached. The legacy branch has the same flaw: whatever UnzipLegacy returns is stored, including the root it answers with when extraction fails.

Take a Phantom at "4.9.5" that is older than the local version, with the host unreachable for a moment. Today the first call stores "Phantom-4.9.5", fails, and returns the root. The second call, with the host back, also returns the root. With the new behaviour the first call still returns the root, but the key is gone by then, so the second call downloads and returns the version folder, and that result stays in the map. A Phantom at "4.80" with a legacy threshold above that follows the same course if its extraction fails once.

I want the method to know whether the path it hands out is a genuine choice or a stand-in, because the path alone does not say. The final else branch also yields ResourceRoot, and there the root is the correct answer and worth remembering. So a local flag starts out true and is cleared in two places: in the download's catch block, and after UnzipLegacy when the returned path equals ResourceRoot. That comparison is safe in the legacy branch, since a successful extraction answers with the legacy folder beneath the root.

The order at the end matters. The entry has to go before the task completes, because completing it can run a waiting caller's continuation straight away, and that caller may ask again at once. If the key were still there it would receive the stale root. Callers already holding the task are unaffected by the removal and still get the root for this attempt, so a failure never turns into an exception for them.

Removal also changes what the map has to withstand. Until now it is only written synchronously at the start of a call, but after an awaited download the removal may run on a pool thread while another caller is reading. A plain Dictionary does not allow that, so I move to ConcurrentDictionary. GetOrAdd then does the lookup and the registration in one step, and comparing the returned task with my own tells me who owns the work. The second lookup in the outer catch block loses its purpose, because the owner already holds its own task, so it can go.

I leave the cancelled case alone on purpose. The outer catch block is reached, for example, when deleting the partial folder itself throws. Forgetting the key there would be risky: a later attempt would probably find the leftover folder and take it for a finished one. Wrong resources that look right are worse than an exception, so that key stays mapped to the cancelled task. The price of the new behaviour is that every later call against a dead host makes a fresh attempt. LDAutomationClient registers the cache as a singleton, so the alternative there is a fallback that lasts as long as the service does, and I accept the extra attempts.

Tests can override GetResources, which is virtual. One should throw on the first call and supply a valid zip on the second, expecting the root and then the version folder. Another should hold the stream back, make two overlapping calls, and expect one fetch and the same path for both. A third should check that a third call after a success fetches nothing more. For the legacy branch, a corrupt legacy.zip replaced by a good one between two calls covers the same ground.

@@ -3,8 +3,9 @@
  * SetRemoteVersion stores a shortened version and a meter type per lowercased host name.
  * PrepResourceCacheIfNeeded then chooses one of three folders for a type and version: the unzipped
  * legacy bundle, a version folder downloaded from the host, or the resource root. It caches that
- * choice per type and version as a shared task. UnzipLegacy extracts legacy.zip under a lock, and
- * a failed extraction is deleted so a later call can retry.
+ * choice per type and version as a shared task, unless the root only stands in for a failed download
+ * or extraction. UnzipLegacy extracts legacy.zip under a lock, and a failed extraction is deleted so
+ * a later call can retry.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using BrireTo.SDK.LorvaDex.Core;
@@ -13,6 +14,7 @@
 using BrireTo.SDK.LorvaDex.Legacy;
 using BrireTo.SDK.LDConnectionStd.Interface;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -28,9 +30,10 @@
 
 		/// <summary>
 		/// Keyed by "{type}-{version}". It holds the task rather than the path, so later callers
-		/// for the same key await the same work.
+		/// for the same key await the same work. An attempt that fell back to the root after a
+		/// failure is removed again, possibly from another thread than the one that added it.
 		/// </summary>
-		private Dictionary<string, Task<string>> _versionPathMap = new Dictionary<string, Task<string>>();
+		private ConcurrentDictionary<string, Task<string>> _versionPathMap = new ConcurrentDictionary<string, Task<string>>();
 		private Dictionary<MeterType, string> _legacyThresholds = new Dictionary<MeterType, string>();
 		private Dictionary<string, string> _versions = new Dictionary<string, string>();
 		private Dictionary<string, MeterType> _types = new Dictionary<string, MeterType>();
@@ -202,15 +205,17 @@
 		public virtual async Task<string> PrepResourceCacheIfNeeded(string baseUrl, MeterType type, string version)
 		{
 			string key = $"{type}-{version}";
-			if (!_versionPathMap.TryGetValue(key, out Task<string> result))
-			{
-				var tcs = new TaskCompletionSource<string>();
-				result = tcs.Task;
+			var tcs = new TaskCompletionSource<string>();
+			// Registered before any await, so a second call with the same key made during the
+			// download gets this same task back and awaits it.
+			Task<string> result = _versionPathMap.GetOrAdd(key, tcs.Task);
+			if (result == tcs.Task)
+			{
+				// Cleared when the root only stands in for resources that failed to download or
+				// unzip.
+				bool prepared = true;
 				try
 				{
-					// Registered before any await, so a second call with the same key made during
-					// the download awaits this same task.
-					_versionPathMap.Add(key, tcs.Task);
 					if (!_legacyThresholds.TryGetValue(type, out string threshold))
 					{
 						threshold = "0.00";
@@ -223,6 +228,8 @@
 					if (threshold != "0.00" && !version.VersionGreaterOrEqualTo(threshold))
 					{
 						fullPath = UnzipLegacy();
+						// UnzipLegacy answers with the root only when the extraction failed.
+						prepared = fullPath != ResourceRoot;
 					}
 					else if (type == MeterType.Phantom && !version.VersionGreaterOrEqualTo(LocalVersion))
 					{
@@ -242,8 +249,10 @@
 							{
 								_ = ex.ToFullExceptionString();
 								// On a failed download, callers fall back to the root. A partially
-								// extracted folder is removed, so the next call will retry.
+								// extracted folder is removed and the fallback is not remembered, so
+								// the next call will retry.
 								RecursiveDelete(new DirectoryInfo(fullPath));
+								prepared = false;
 								fullPath = ResourceRoot;
 							}
 						}
@@ -253,14 +262,21 @@
 						fullPath = ResourceRoot;
 					}
 
+					if (!prepared)
+					{
+						// Forgotten before the task completes, so a caller that awaited it and
+						// asks again starts a new attempt.
+						_versionPathMap.TryRemove(key, out _);
+					}
+
 					tcs.SetResult(fullPath);
 				}
 				catch (Exception ex)
 				{
 					_ = ex.ToFullExceptionString();
-					_versionPathMap.TryGetValue(key, out result);
 					// The key stays mapped to this cancelled task, so awaiting it here, and in any
-					// later call for the same key, throws.
+					// later call for the same key, throws. A retry could mistake a partial folder
+					// that could not be removed for a finished one.
 					tcs.SetCanceled();
 				}
 			}
